When the LD implementation object factory cannot do its job, its errors say nothing useful. If the type GUID attribute is missing from the class, reading the factory's GUID fails with a bare index error. If the default content is a wire and the new left operand does not support the boolean flag, or is absent, creation fails with a bare null reference. Both cases should raise an InvalidOperationException whose message says what was expected and what was found, so that the cause can be read from the error itself. Successful calls must behave as before.

Two places in this factory rest on an assumption that is never checked. The static Guid getter takes the first TypeGuidAttribute from the class by indexing the result of GetCustomAttributes with [0], and the comment above it admits that the index throws when the attribute is missing. The wire content that Create builds for option value 1 converts the left operand with "as IOperand2" and sets Boolean on the result straight away. Both work while the assumption holds, and both fail with an exception that names neither the assumption nor the object that broke it.

The getter is the simpler one. With one attribute on the class, the array has length 1 and element 0 supplies the GUID. With none, the array is empty and the caller gets an IndexOutOfRangeException about array bounds, which does not point to a missing class attribute. I want to keep the array in a local, test its length, and throw an InvalidOperationException carrying the full name of the class and the name of the attribute. With one attribute, the same element is still cast and its Guid returned.

The operand case is harder to diagnose. The "as" operator turns a type mismatch into null, so an operand whose class lacks IOperand2 ends in a NullReferenceException at the Boolean assignment. The actual type of the operand, which is the one fact needed to understand the failure, is gone by then. If Operand itself is null, the preceding line that sets Type already fails in the same anonymous way. The check therefore belongs before either assignment, so that one test covers both situations.

A plain cast in place of "as" would be shorter, and it would report a type mismatch with an InvalidCastException. It would not help with a null operand, though, because casting null succeeds and the next member access fails as it does today. It also would not say that the failure happened while the default content of a new LD object was being prepared. A small private method that returns the operand as IOperand2 or throws with an explanation handles both, and keeps the switch branch short.

I also considered leaving the network empty when the operand is unsuitable. That would hide a programming mistake and hand the user something other than the configured content, without any hint why. Failing stays the right result here; only the quality of the failure has to improve. For the same reason I do not wrap Create in a general catch, which would put a vague message around unrelated errors.

Take option value 1 with an operand that implements IOperand2: today Type becomes "BOOL" and Boolean becomes true, and afterwards the same two assignments happen in the same order on the same operand. Now take an operand of some class Foo that does not implement the interface: today Type is set and then the null reference appears, whereas afterwards nothing is assigned and the message ends with "but the input tree has an operand of type Foo." For a null operand, it ends with "but the input tree has no operand."

The visible difference is the exception type on these two paths. Code that catches IndexOutOfRangeException or NullReferenceException around the factory would no longer match, which is improbable but still has to be checked. Since the new exception type is something callers can meet, I want it in the documentation comments of both Guid and Create. The comment about the throwing index also has to go, because it stops being true.

A test should pin down that Guid still returns the value from the class attribute, and that Create with option value 1 still produces a left operand of type "BOOL" with Boolean set. The failure paths are awkward to reach from outside, since the attribute sits on the class itself and the operand comes from a freshly constructed BoxTreeOperand. If they are tested at all, the assertions should look for the exception type and the reported operand type, not the whole sentence.

@@ -21,13 +21,20 @@
     ///   Gets the ImplementationType.
     /// </summary>
     /// <value>The GUID.</value>
+    /// <exception cref="InvalidOperationException">The class carries no TypeGuidAttribute.</exception>
     public static Guid Guid
     {
       get
       {
-        // Reads the first TypeGuidAttribute on this class; the [0] index throws if that attribute
-        // is missing.
-        return ((TypeGuidAttribute) (typeof (LDImplementationObjectFactory).GetCustomAttributes(typeof (TypeGuidAttribute), false)[0])).Guid;
+        // Reads the first TypeGuidAttribute on this class.
+        object[] attributes = typeof (LDImplementationObjectFactory).GetCustomAttributes(typeof (TypeGuidAttribute), false);
+        if (attributes.Length == 0)
+        {
+          throw new InvalidOperationException(
+            "Cannot determine the implementation type: the class " + typeof (LDImplementationObjectFactory).FullName
+            + " has no " + typeof (TypeGuidAttribute).Name + ".");
+        }
+        return ((TypeGuidAttribute) attributes[0]).Guid;
       }
     }
 
@@ -67,6 +74,9 @@
     ///   Creates an instance of an IImplementationObject.
     /// </summary>
     /// <returns>The new instance.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///   The default content is a wire and its left operand does not support the Boolean flag.
+    /// </exception>
     public IImplementationObject Create()
     {
       var nwl = new NWLImplementationObject();
@@ -84,8 +94,9 @@
             // Case 1 builds one assignment whose input tree at index 0 is a BOOL operand and whose
             // single output is another BOOL operand. Both operands have Boolean set to true.
             BoxTreeOperand toLeft = new BoxTreeOperand();
+            IOperand2 leftOperand = GetBooleanOperand(toLeft);
             toLeft.Operand.Type = "BOOL";
-            (toLeft.Operand as IOperand2).Boolean = true;
+            leftOperand.Boolean = true;
 
             BoxTreeAssign assign = new BoxTreeAssign();
             Operand opRight = new Operand();
@@ -137,5 +148,24 @@
     }
 
     #endregion	
+
+    /// <summary>
+    ///   Gets the operand of the given tree as an operand that supports the Boolean flag.
+    /// </summary>
+    /// <param name="operandTree">The tree whose operand is needed.</param>
+    /// <returns>The operand, never null.</returns>
+    private static IOperand2 GetBooleanOperand(BoxTreeOperand operandTree)
+    {
+      object operand = operandTree.Operand;
+      IOperand2 booleanOperand = operand as IOperand2;
+      if (booleanOperand == null)
+      {
+        string found = operand == null ? "no operand" : "an operand of type " + operand.GetType().FullName;
+        throw new InvalidOperationException(
+          "Cannot create the default content of a new LD object: the wire needs an operand that supports "
+          + typeof (IOperand2).Name + ", but the input tree has " + found + ".");
+      }
+      return booleanOperand;
+    }
   }
 }
